The SQLite tuning only takes effect on one connection. Settings such as cache size, temp store, memory mapping, busy timeout and synchronous mode belong to a single SQLite connection. Today they are applied once, during initialization. Every DbContext opened later, in other scopes or requests, runs on SQLite defaults. Network databases also lose their explicit busy timeout and their disabled memory mapping.

The connection-level settings should be applied every time EF Core opens a connection, for both the main and the backup database, under both registration overloads. Journal-mode handling and `SuppressJournalModeSwitch` must keep working as they do now.

`ApplySqliteOptimizationsAsync` takes the `DbConnection` of the context it is given and opens it directly if needed. It then runs either `SqliteLocalOptimizationPragmas` or `SqliteNetworkOptimizationPragmas` against that one connection. Only two of those statements change the database file itself: `journal_mode` and `optimize`, which `IsPersistentOrWritingPragma` already singles out. Everything else (`synchronous`, `cache_size`, `temp_store`, `mmap_size`, `busy_timeout`, `foreign_keys`) is connection state in SQLite. It disappears as soon as another connection is used.

The registration code gives every scope its own `ApplicationDbContext` and `BackupDbContext`, and the option lambdas only call `UseSqlite` with the formatted connection string. Nothing in that path touches PRAGMAs. Initialization applies the tuning once to the initialization context. Every context created afterwards opens its connections without any of it.

`CycleWebDavConnectionAsync` shows this is already understood. After `ClearPool` it reruns `ApplySqliteOptimizationsAsync` with `isReconnect: true`, precisely because the connection-bound PRAGMAs have to be set again on a fresh connection. That only covers the single context passed to it.

Take a local database at `C:\Daten\schule.gtp`. A query in a later scope today runs with whatever Microsoft.Data.Sqlite and SQLite choose by default. It does not get `cache_size = -64000`, `mmap_size = 268435456`, `busy_timeout = 30000` or `synchronous = NORMAL`. For a database on a mapped drive `Z:` that `IsNetworkPath` reports as `DriveType.Network`, later connections miss `busy_timeout = 5000` and `synchronous = FULL`. The explicit `mmap_size = 0`, which the code comments call essential for network use, is never applied beyond the initialization connection. After the change, every EF-opened connection to the first database gets exactly the six non-persistent lines of the local array. Every connection to the second gets the six non-persistent lines of the network array.

EF Core has an interception point made for this: a `DbConnectionInterceptor` whose `ConnectionOpened`/`ConnectionOpenedAsync` run right after EF opens a connection. I considered two simpler alternatives. Calling `ApplySqliteOptimizationsAsync` from each repository or service would scatter the concern and would be forgotten somewhere. Encoding the settings in the connection string does not work, because Microsoft.Data.Sqlite accepts only `Foreign Keys` among these PRAGMAs as a keyword. The interceptor is attached in the `AddDbContext` option lambdas, so both contexts and both overloads of `AddGanztagsplanerPersistence` are covered in one place each.

The interceptor must never run `journal_mode` or `optimize`. Switching the journal mode on every open would fight with other clients on a shared network file and would ignore `SuppressJournalModeSwitch`. So I derive the per-connection list from the existing arrays and filter it with `IsPersistentOrWritingPragma`. The arrays stay the single source of truth, and their ordering comments remain true. `ApplySqliteOptimizationsAsync` keeps running the full list, including the journal-mode verification, exactly as before. Its loop only delegates the execute-and-log part to a shared helper, and the log texts stay identical.

Because the interceptor has to run synchronously for `ConnectionOpened` and asynchronously for the async path, I need a sync and an async helper. Each executes one PRAGMA, logs success at debug level and swallows failures with the existing warning text. A failing PRAGMA must never make a normal EF query fail: today a failed PRAGMA only costs performance, and that should stay so. The async helper takes the cancellation token EF passes in and lets `OperationCanceledException` through. Swallowing a cancellation would be wrong. `ApplySqliteOptimizationsAsync` passes no token, so its behaviour is unchanged.

I register one interceptor instance as a singleton via `TryAddSingleton` and resolve it inside the option lambdas. I deliberately avoid creating a new interceptor inside each lambda. The option lambdas probably run once per scope, and EF Core most likely takes the configured interceptors into account when deciding whether it can reuse its internal service provider. Fresh instances per scope would risk building many internal providers. `TryAddSingleton` also keeps things clean if both overloads, or the same one twice, are called on one collection. The backup lambda currently has the single-argument `options =>` form. It becomes `(serviceProvider, options) =>`, the same overload the main context already uses, so it can resolve the singleton.

Since one interceptor serves both databases, the local/network decision has to be made per `DataSource`, not per instance. `IsNetworkPath` builds a `DriveInfo` and asks `IsReady` on every call for a drive-letter path. For a mapped network drive that can mean a round trip on every connection open, and EF opens and closes connections per query. I therefore remember the answer per data source, but only when it is "network".

A negative answer is deliberately not stored. `IsNetworkPath` returns false for a network drive that is not ready at that moment. Caching that would pin local PRAGMAs, including the 256 MB `mmap_size`, onto a network file for the whole process lifetime. The `WebDavPathCache` comment makes the same point about inconclusive results. Local paths are cheap to re-check, and the exception case in `IsNetworkPath` already returns true, which is conservative and fine to keep.

There are a few edge cases. `ApplySqliteOptimizationsAsync` and `CycleWebDavConnectionAsync` open the raw `DbConnection` directly, which bypasses EF's interception, so there is no double application there. Where EF itself opens (for example `EnsureCreatedAsync`), setting the same PRAGMAs twice is harmless. Re-applying on a pooled connection that already carries the settings is equally harmless and cheap. An empty or in-memory data source yields false from `IsNetworkPath` and gets the local set, as it would today in `ApplySqliteOptimizationsAsync`.

With `SuppressJournalModeSwitch` on a local drive, `synchronous = NORMAL` is applied even though the UI may keep the file in rollback mode. That is the same set `ApplySqliteOptimizationsAsync` already applies in that situation, so I am not changing that policy here. `TryOpenSqliteDatabase` creates its own `SqliteConnection` outside EF and is unaffected, so its existing tests keep their results.

Other things that have to move along: the doc comment of `ApplySqliteOptimizationsAsync` should say that connection-level PRAGMAs only cover its own connection and that the interceptor handles all others. The comment before the call in `InitializeDatabaseAsync` should say the same in short. New imports are `Microsoft.EntityFrameworkCore.Diagnostics` for the interceptor types, `Microsoft.Extensions.DependencyInjection.Extensions` for `TryAddSingleton`, `System.Threading` for `CancellationToken` and `System.Collections.Generic` for the filtered sequence. Callers notice two things: an extra singleton in the service collection, and a handful of cheap PRAGMA statements after each EF connection open.

A test should build the services against a temporary local file, create a fresh scope after initialization, open the `ApplicationDbContext` connection through EF and read `PRAGMA busy_timeout`. It should see 30000 and `PRAGMA cache_size` -64000. The same check on the `BackupDbContext` proves the second registration path. It should also assert that `PRAGMA journal_mode` of a freshly created file is not switched by merely opening a context when `SuppressJournalModeSwitch` is set. A further case should register via the three-argument overload to make sure it gets the interceptor too.

@@ -2,11 +2,15 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Data;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using VALRELIO.Persistence;
 using VALRELIO.Persistence.Context;
@@ -248,6 +252,10 @@
     /// isReconnect: beim Verbindungs-Reconnect (nach ClearPool/CloseAsync) werden nur
     /// verbindungsbezogene PRAGMAs gesetzt — persistente/Schreib-PRAGMAs liefen bereits
     /// beim Initialaufruf und brauchen nicht neu ausgeführt zu werden.
+    ///
+    /// Verbindungsbezogene PRAGMAs wirken nur auf die hier verwendete Verbindung. Für alle weiteren
+    /// Verbindungen, die EF Core öffnet, setzt sie der bei der Registrierung hinterlegte
+    /// Verbindungs-Interceptor erneut; persistente PRAGMAs bleiben Aufgabe dieser Methode.
     /// </summary>
     public static async Task ApplySqliteOptimizationsAsync(DbContext context, ILogger? logger = null, bool isReconnect = false)
     {
@@ -283,18 +291,7 @@
                 if (SuppressJournalModeSwitch && IsPersistentOrWritingPragma(pragma))
                     continue;
 
-                try
-                {
-                    // Erstelle einen SQLite-Command für das PRAGMA
-                    using var command = connection.CreateCommand();
-                    command.CommandText = pragma;
-                    await command.ExecuteNonQueryAsync();
-                    logger?.LogDebug("SQLite PRAGMA ausgeführt: {Pragma}", pragma);
-                }
-                catch (Exception ex)
-                {
-                    logger?.LogWarning(ex, "Konnte SQLite PRAGMA nicht ausführen: {Pragma}", pragma);
-                }
+                await TryExecutePragmaAsync(connection, pragma, logger);
             }
 
             // Verifizieren: Prüfen, ob journal_mode tatsächlich geändert wurde (kein Reconnect).
@@ -336,6 +333,120 @@
         }
     }
     #endregion
+    #region Verbindungsbezogene PRAGMAs
+
+    /// <summary>
+    /// Liefert die verbindungsbezogenen PRAGMAs für den jeweiligen Laufwerkstyp, also alle außer
+    /// journal_mode/optimize. Diese Einstellungen gelten nur für die jeweilige SQLite-Verbindung
+    /// und müssen bei jedem Öffnen einer Verbindung erneut gesetzt werden.
+    /// </summary>
+    private static IEnumerable<string> GetConnectionScopedPragmas(bool isNetworkDrive)
+    {
+        var pragmas = isNetworkDrive
+            ? SqliteNetworkOptimizationPragmas
+            : SqliteLocalOptimizationPragmas;
+
+        foreach (var pragma in pragmas)
+        {
+            if (!IsPersistentOrWritingPragma(pragma))
+                yield return pragma;
+        }
+    }
+
+    /// <summary>
+    /// Führt ein einzelnes PRAGMA aus. Fehler werden protokolliert und nicht weitergereicht.
+    /// </summary>
+    private static void TryExecutePragma(DbConnection connection, string pragma, ILogger? logger)
+    {
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = pragma;
+            command.ExecuteNonQuery();
+            logger?.LogDebug("SQLite PRAGMA ausgeführt: {Pragma}", pragma);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "Konnte SQLite PRAGMA nicht ausführen: {Pragma}", pragma);
+        }
+    }
+
+    /// <summary>
+    /// Asynchrone Variante von <see cref="TryExecutePragma"/>. Ein Abbruch über das Token wird weitergereicht.
+    /// </summary>
+    private static async Task TryExecutePragmaAsync(DbConnection connection, string pragma, ILogger? logger,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = pragma;
+            await command.ExecuteNonQueryAsync(cancellationToken);
+            logger?.LogDebug("SQLite PRAGMA ausgeführt: {Pragma}", pragma);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger?.LogWarning(ex, "Konnte SQLite PRAGMA nicht ausführen: {Pragma}", pragma);
+        }
+    }
+
+    /// <summary>
+    /// Registriert den Verbindungs-Interceptor als Singleton. Mehrfache Aufrufe registrieren ihn nur einmal,
+    /// damit alle DbContext-Instanzen dieselbe Interceptor-Instanz verwenden.
+    /// </summary>
+    private static void AddSqliteConnectionPragmaInterceptor(IServiceCollection services)
+    {
+        services.TryAddSingleton(serviceProvider => new SqliteConnectionPragmaInterceptor(
+            serviceProvider.GetService<ILoggerFactory>()?
+                .CreateLogger("GarlaDor.Extensions.PersistenceServiceExtensions")));
+    }
+
+    /// <summary>
+    /// Setzt bei jedem Öffnen einer EF-Core-Verbindung die verbindungsbezogenen PRAGMAs passend zum
+    /// Laufwerkstyp der Datenquelle. journal_mode/optimize werden hier nie ausgeführt.
+    /// </summary>
+    private sealed class SqliteConnectionPragmaInterceptor : DbConnectionInterceptor
+    {
+        private readonly ILogger? _logger;
+
+        // Nur positive Ergebnisse („Netzlaufwerk") werden gemerkt: ein nicht bereites Netzlaufwerk
+        // liefert vorübergehend false und soll nicht dauerhaft lokale PRAGMAs erhalten.
+        private readonly ConcurrentDictionary<string, bool> _networkDataSources = new(StringComparer.OrdinalIgnoreCase);
+
+        public SqliteConnectionPragmaInterceptor(ILogger? logger)
+        {
+            _logger = logger;
+        }
+
+        public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+        {
+            foreach (var pragma in GetConnectionScopedPragmas(IsNetworkDataSource(connection.DataSource)))
+                TryExecutePragma(connection, pragma, _logger);
+        }
+
+        public override async Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (var pragma in GetConnectionScopedPragmas(IsNetworkDataSource(connection.DataSource)))
+                await TryExecutePragmaAsync(connection, pragma, _logger, cancellationToken);
+        }
+
+        private bool IsNetworkDataSource(string? dataSource)
+        {
+            if (string.IsNullOrWhiteSpace(dataSource))
+                return false;
+
+            if (_networkDataSources.ContainsKey(dataSource))
+                return true;
+
+            var isNetwork = IsNetworkPath(dataSource, _logger);
+            if (isNetwork)
+                _networkDataSources[dataSource] = true;
+            return isNetwork;
+        }
+    }
+
+    #endregion
     #region Datenbankdatei-Prüfung
 
     private static string FormatSqliteConnectionString(string databasePath)
@@ -433,19 +544,24 @@
 
         #region Datenbank-Kontext-Registrierungen
 
+        // Verbindungsbezogene PRAGMAs bei jedem Öffnen einer EF-Core-Verbindung setzen
+        AddSqliteConnectionPragmaInterceptor(services);
+
         // Haupt-DbContext
         services.AddDbContext<ApplicationDbContext>((serviceProvider, options) =>
         {
             var logger = serviceProvider.GetService<ILogger<ApplicationDbContext>>();
             logger?.LogInformation("🔗 Konfiguriere ApplicationDbContext mit Connection String: {ConnectionString}", 
                 formattedConnectionString);
-            options.UseSqlite(formattedConnectionString);
+            options.UseSqlite(formattedConnectionString)
+                .AddInterceptors(serviceProvider.GetRequiredService<SqliteConnectionPragmaInterceptor>());
         }, ServiceLifetime.Scoped);
 
         // BackupDbContext für backups.gtp  
-        services.AddDbContext<BackupDbContext>(options =>
-        {
-            options.UseSqlite(backupConnectionString);
+        services.AddDbContext<BackupDbContext>((serviceProvider, options) =>
+        {
+            options.UseSqlite(backupConnectionString)
+                .AddInterceptors(serviceProvider.GetRequiredService<SqliteConnectionPragmaInterceptor>());
         }, ServiceLifetime.Scoped);
 
         // Unit of Work für .gtp-Datenbank-Zugriff registrieren
@@ -502,19 +618,24 @@
 
         #region Datenbank-Kontext-Registrierungen
 
+        // Verbindungsbezogene PRAGMAs bei jedem Öffnen einer EF-Core-Verbindung setzen
+        AddSqliteConnectionPragmaInterceptor(services);
+
         // Haupt-DbContext
         services.AddDbContext<ApplicationDbContext>((serviceProvider, options) =>
         {
             var logger = serviceProvider.GetService<ILogger<ApplicationDbContext>>();
             logger?.LogInformation("🔗 Konfiguriere ApplicationDbContext mit Connection String: {ConnectionString}", 
                 formattedMainConnectionString);
-            options.UseSqlite(formattedMainConnectionString);
+            options.UseSqlite(formattedMainConnectionString)
+                .AddInterceptors(serviceProvider.GetRequiredService<SqliteConnectionPragmaInterceptor>());
         }, ServiceLifetime.Scoped);
 
         // BackupDbContext für backups.gtp  
-        services.AddDbContext<BackupDbContext>(options =>
-        {
-            options.UseSqlite(formattedBackupConnectionString);
+        services.AddDbContext<BackupDbContext>((serviceProvider, options) =>
+        {
+            options.UseSqlite(formattedBackupConnectionString)
+                .AddInterceptors(serviceProvider.GetRequiredService<SqliteConnectionPragmaInterceptor>());
         }, ServiceLifetime.Scoped);
 
         // Unit of Work für .gtp-Datenbank-Zugriff registrieren mit korrekten Dependencies
@@ -576,7 +697,8 @@
             await appContext.Database.EnsureCreatedAsync();
             logger?.LogInformation("Datenbank initialisiert");
 
-            // SQLite-Optimierungen anwenden
+            // SQLite-Optimierungen anwenden (inkl. journal_mode/optimize); die verbindungsbezogenen
+            // PRAGMAs setzt für alle weiteren Verbindungen zusätzlich der Verbindungs-Interceptor
             await ApplySqliteOptimizationsAsync(appContext, logger);
 
             // BackupDbContext auch initialisieren
